The dependency info that switches the manual RF level controls with auto set RF levels decides in three separate places whether the inst gain pair takes part. A comment has to warn people to change all three together. If the answers ever differ between construction and a later adjust, the adjust either hits a null parameter or leaves two controls in a stale state. Settle that question once, when the object is built, and hold to it for the object's lifetime. Both directions of the switch should treat the gain controls the same way. Where the condition is steady, every control must end up enabled or disabled exactly as today.

The constructor fetches "List Seq Acq Inst Gain Enum" and "List Seq Active Inst Gain Enum" only when RFInputPowerRangingAvailable is false or OPTIMIZED_MEMORY is false. Otherwise m_AcqInstGain and m_AcqActiveInstGain stay null. Adjust has to know which of the two situations it is in, and it finds out by evaluating the same expression again, once in the branch for auto set on and once in the branch for auto set off. The comment above the constructor's test admits the coupling and asks the reader to change all three together.

That is fragile in two ways. The first is upkeep: someone who adjusts the condition in the constructor and misses one branch gets an object that works in one direction of the switch and fails in the other. The second is timing. What Adjust really needs to know is whether the pair was fetched, which is a fact about the past, yet it asks IoUtils what is true at this moment. The two answers agree only as long as RFInputPowerRangingAvailable never changes after construction. I have not established that it can change, so I treat this as a hazard in the code and not as a known failure.

Concrete values show the hazard. Say OPTIMIZED_MEMORY is true and RFInputPowerRangingAvailable is true when the object is built. The condition is false and both fields stay null. If the property reads false by the time Adjust runs with auto set on, the condition is now true and m_AcqInstGain.Enabled = false dereferences null. With the answer stored at construction, m_HasInstGain is false, the pair is skipped, and m_IFGain is still switched off.

The opposite drift is quieter. With OPTIMIZED_MEMORY true and the property false at construction, the pair is fetched. If the property later reads true, the present Adjust skips the pair, so both controls keep whatever enabled state they last had while m_IFGain follows the switch. With the stored answer they keep following the switch together with m_IFGain. This is the one case, along with the null one, where an outside observer could notice a difference, and in both the new result is the one the class means to give.

In the steady case nothing moves. With the property false throughout and auto set on, the present lines set m_AcqInstGain, m_AcqActiveInstGain and m_IFGain to disabled, in that order, and the new method called with false does the same in the same order. With auto set off, all three become enabled, again in that order, and m_MechAtten is enabled after them. I keep the order on purpose, because setting Enabled probably notifies listeners and I have no reason to disturb that sequence.

The remedy has two parts. The constructor stores the condition in a readonly field, m_HasInstGain, and uses that field for its own fetch, so the fetch and the flag cannot part ways. Then the two near-identical blocks in Adjust become one private method, SetGainControlsEnabled, which takes the wanted state. After that the expression stands in one place, and the instruction to keep three copies aligned can go, replaced by a comment saying that Adjust goes by the stored answer.

The obvious alternative is to drop the flag and test m_AcqInstGain for null. I decide against it because it blurs two situations. A null because the pair was deliberately not fetched is normal, while a null because the dictionary has no such entry would, if SafeGet can return one, be a mistake in setup. Today the second fails on the first Adjust, and a null test would hide it by silently skipping the controls. The flag records the intention and leaves such a failure as loud as it is now. Leaving the flag readonly also makes it plain that nothing after the constructor may revise it.

I leave m_MechAtten out of the shared method. The gain controls depend on the auto set switch alone, whereas m_MechAtten also depends on the rule while auto set is on, with OptimizeMPAttenFastCapture as the special value. Folding it in would need a second argument or a look at the rule inside the method, and the rule is only of interest in one branch. Keeping that decision in Adjust also means the rule parameter is still read only when auto set is on.

The constructor keeps its signature, which matters because the measurement creates this object with the data dictionary and hands it straight to the dependency resolver. Nothing about that call changes. The header comment gains a sentence on the inst gain pair, since the decision being made once is now a property of the class worth stating up front, and Adjust gets a short summary of what it brings into line.

A test should pin both directions of the switch with the pair present: auto set on disables the pair and m_IFGain, and auto set off enables them again. It should also cover the pair being absent, where Adjust has to finish without an exception and still switch m_IFGain. If RFInputPowerRangingAvailable can be steered from a test, which still has to be checked, the most valuable case builds the object under one value and calls Adjust under the other, in both orders, because those are the cases that the present lines get wrong.

@@ -2,7 +2,8 @@
  * Switches the manual RF level controls off while auto set RF levels is on, and back on when it is
  * off. Adjust runs after the base adjust and reads the switch and the rules parameter, whose
  * dependency infos are listed in sups. With auto set on, m_MechAtten is disabled only under the
- * OptimizeMPAttenFastCapture rule.
+ * OptimizeMPAttenFastCapture rule. The inst gain pair takes part only where the constructor
+ * fetched it; that is decided once and holds for the lifetime of the object.
  */
 namespace BriroDor.Measurements.FlexibleCaptureMeasurement
 {
@@ -26,6 +27,12 @@
         private IRelativeAmplitudeParameter m_MechAtten;
 
         /// <summary>
+        /// True when the constructor fetched the inst gain pair. While it is false, both inst gain
+        /// fields are null and must not be touched.
+        /// </summary>
+        private readonly bool m_HasInstGain;
+
+        /// <summary>
         /// Passed to the base constructor; these are the dependency infos of the two parameters
         /// Adjust reads first.
         /// </summary>
@@ -39,9 +46,10 @@
         {
             m_AutoSetRfLevel = data.SafeGet<IBooleanParameter>("Auto Set RF Levels");
             m_AutoSetRfLevelRules = data.SafeGet<IEnumParameter>("Auto Set Rf Level Rules");
-            // The inst gain pair is fetched only under this condition and stays null otherwise, so
-            // both branches of Adjust repeat the same test; change all three together.
-            if (!IoUtils.RFInputPowerRangingAvailable || !FlexCapConstants.OPTIMIZED_MEMORY)
+            // The inst gain pair is fetched only under this condition and stays null otherwise.
+            // Adjust goes by the stored answer and never evaluates the condition again.
+            m_HasInstGain = !IoUtils.RFInputPowerRangingAvailable || !FlexCapConstants.OPTIMIZED_MEMORY;
+            if (m_HasInstGain)
             {
                 m_AcqInstGain = data.SafeGet<IEnumParameterArray>("List Seq Acq Inst Gain Enum");
                 m_AcqActiveInstGain = data.SafeGet<IEnumParameter>("List Seq Active Inst Gain Enum");
@@ -51,19 +59,33 @@
             m_MechAtten = data.SafeGet<IRelativeAmplitudeParameter>("List Seq Mech Atten");
         }
 
+        /// <summary>
+        /// Switches the gain controls, which follow the auto set switch alone. The mech atten also
+        /// depends on the rule, so Adjust handles it separately.
+        /// </summary>
+        /// <param name="enabled">True to make the gain controls available, false to disable them.</param>
+        private void SetGainControlsEnabled(bool enabled)
+        {
+            if (m_HasInstGain)
+            {
+                m_AcqInstGain.Enabled = enabled;
+                m_AcqActiveInstGain.Enabled = enabled;
+            }
+
+            m_IFGain.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Brings the enabled state of the RF level controls in line with the auto set switch and,
+        /// while it is on, with the selected rule.
+        /// </summary>
         public override void Adjust()
         {
             base.Adjust();
 
             if (m_AutoSetRfLevel.Value)
             {
-                if (!IoUtils.RFInputPowerRangingAvailable || !FlexCapConstants.OPTIMIZED_MEMORY)
-                {
-                    m_AcqInstGain.Enabled = false;
-                    m_AcqActiveInstGain.Enabled = false;
-                }
-
-                m_IFGain.Enabled = false;
+                SetGainControlsEnabled(false);
 
                 if (m_AutoSetRfLevelRules.Value == ListSequencerAutoRfLevelRules.OptimizeMPAttenFastCapture)
                 {
@@ -78,15 +100,9 @@
             }
             else
             {
-                if (!IoUtils.RFInputPowerRangingAvailable || !FlexCapConstants.OPTIMIZED_MEMORY)
-                {
-                    m_AcqInstGain.Enabled = true;
-                    m_AcqActiveInstGain.Enabled = true;
-                }
-
                 // With auto set off, every control is restored, including m_MechAtten, whatever
                 // the rule.
-                m_IFGain.Enabled = true;
+                SetGainControlsEnabled(true);
                 m_MechAtten.Enabled = true;
             }
         }
